For each reservation in a group we can read how much memory, storage and machine quota is still free, but nothing answers the question those figures exist for: which of these reservations can take the machines someone wants to place? Each caller has to compare the numbers itself, and can easily forget that a reservation may be disabled, be for another machine type, or already be over its limit. We want to ask for a group's reservations that have room for a number of machines of a given size, and to learn why a reservation is refused. Existing reads must return what they return today.

The extended manager already does the hard part of a capacity question. For each row it takes the reservation's limits and subtracts the usage columns, which yields FreeStorageGB, FreeMemoryMB and the two free quotas. Then it stops. The free figures go out on a HostReservationInfoEx and it is left to whoever receives the list to decide what they mean for a particular machine.

That decision is less obvious than a single comparison. A reservation can have plenty of free memory and still be unusable because it is disabled or belongs to a different machine type. It can also be over its limit, as the comment beside the memory subtraction points out: 8192 MB reserved with 10240 MB used gives -2048. A caller who adds up figures, or looks at only one of them, gets a wrong answer without any error. The rule belongs next to the arithmetic that produces the numbers, so that it exists once.

I want two things: a filtered listing for a group, and an explanation for one reservation. A plain yes or no would serve the listing, but when no reservation qualifies the next question is always what is missing. A flags enum, HostReservationShortfall, answers both. None means the reservation can take the machines, and any other value names every obstacle at once instead of only the first one found.

The request needs a type of its own. Four loose numeric arguments, two of them longs in different units, are easy to swap at a call. HostReservationDemand takes the machine type, the memory and storage of one machine, and the machine count, and it exposes the totals that the checks use. The multiplication is checked, because a product that wraps to a negative number would look like a tiny demand that fits everywhere. Negative sizes and a count below 1 are refused for the same reason: they would make a full reservation look suitable.

The check itself splits naturally along the two managers. HostReservationInfoManager knows only limits, so its GetShortfall can say whether a reservation is enabled, of the right type, and large enough to hold the demand even when empty. HostReservationInfoExManager knows usage as well, so it overrides the method, starts from the base answer and adds whatever the free figures rule out. With normal usage the second set of comparisons is stricter than the first, so the two never contradict each other; they only add flags.

I considered filtering in the database. The listings select through a stored procedure by group ID, and the free figures are derived here after the row is read, so a filter in SQL would repeat the subtraction in a second place and need a procedure change deployed alongside the code. Filtering the list after the read costs little, since the number of reservations in one group is probably small, and it needs no change to the database at all.

I also considered clamping negative free values to zero, which would make the comparisons a little simpler. It would change what existing readers of FreeMemoryMB receive and hide how far over its limit a reservation is. The figures therefore stay exactly as they are computed, and the comment by the memory subtraction gains a line saying how the new check treats a negative one.

Take a reservation with 16384 MB and 10240 MB used, 500 GB and 460 GB used, and a quota of 10 with 8 powered on. Today the row yields 6144 MB free, 40 GB free and 2 for each quota, and nothing more. Asked about two machines of 2048 MB and 20 GB, the demand totals 4096 MB and 40 GB. Neither 40 nor 2 is less than what is needed, so GetShortfall returns None and, provided it is enabled and the type matches, the reservation is listed. An exact fit counts as a fit.

Ask the same reservation for three such machines and the totals become 6144 MB and 60 GB. Memory still fits exactly, but 40 GB is less than 60 and 2 is less than 3. The answer is Storage, PowerOnQuota and CreateQuota together. The limits alone would have allowed it, since 500 GB and a quota of 10 are ample, which shows why the extended manager has to add its own comparisons to those of the base.

A resource that the machines do not need is the awkward case. Suppose a reservation has 500 GB and 510 GB used, so its free storage is -10, and the demand asks for no storage. A bare comparison says -10 is less than 0 and refuses it. Placing that machine does not make the storage any worse, so the free memory and storage checks apply only when the total is above zero. The count is always at least 1, so the quotas need no such exception: a reservation at or past its quota is always refused.

The quota has one open point. The free quota is the machine quota less the powered-on count, so a quota of 0 leaves nothing free, and the new check follows that arithmetic and refuses the reservation. If 0 is used somewhere to mean no limit, the existing free quota is already misleading for those rows, and that still has to be checked with whoever maintains the reservation data. Also, both free quotas come from the same subtraction today, so PowerOnQuota and CreateQuota appear together. I test them separately all the same, so the answer stays correct if the create quota ever gets its own usage count.

The listing gets its own name, EnumerateByGroupWithRoom, and goes in the extended manager only, because room means free capacity and the plain info rows carry none. It calls the extended EnumerateByGroup, so every item has its free figures, and FindAll keeps the remaining reservations in the order in which they were read. I deliberately do not sort by priority: nothing here says whether a low or a high number is preferred, and choosing among suitable reservations is a separate decision.

Compatibility is straightforward. The DAO factory hands out both managers through parameterless constructors, and neither constructor changes. The existing EnumerateByGroup methods keep their signatures and results, and no column, parameter or procedure name is touched. The summary of the info manager says it changes only the select procedure, which stops being true once it can judge a demand, so that text has to change as well, along with the description at the top of the file.

Tests can cover GetShortfall without a database, since it takes plain objects. They should pin the exact fit, one unit below it for each resource, the combined flags from the three-machine example, a disabled reservation and one of the wrong type. They should also pin the over-limit case both with and without a need for that resource. For the demand, a count of 0, negative sizes and a product beyond the range of a long should all throw. The listing itself needs a group with one suitable and one full reservation, to show that only the first comes back.

@@ -4,7 +4,8 @@
  * generic base is reused by the info and extended-info managers. Those managers swap in a
  * different select procedure, and the extended one derives free capacity by subtracting usage
  * columns from the limits the base has read. Each EnumerateByGroup selects by group ID with the
- * same procedure that SelectProcName returns.
+ * same procedure that SelectProcName returns. GetShortfall weighs a reservation against a demand
+ * for machines: the info manager by its limits, the extended one also by its free capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,54 @@
 
 
     /// <summary>
-    /// Changes only the select procedure, so these reservations are read with the same column
-    /// mapping as the base.
+    /// The reasons why a reservation cannot take a demand. Several can apply at once.
+    /// </summary>
+    [Flags]
+    internal enum HostReservationShortfall
+    {
+        None = 0,
+        Disabled = 1,
+        MachineType = 2,
+        Memory = 4,
+        Storage = 8,
+        PowerOnQuota = 16,
+        CreateQuota = 32
+    }
+
+    /// <summary>
+    /// A number of equally sized machines that are to be placed together in one reservation.
+    /// </summary>
+    internal class HostReservationDemand
+    {
+        /// <summary>
+        /// The memory and storage sizes are those of a single machine.
+        /// </summary>
+        public HostReservationDemand(byte machineType, long memoryInMB, long storageInGB, int machineCount)
+        {
+            // A negative demand would seem to fit even a reservation that is full.
+            if (memoryInMB < 0)
+                throw new ArgumentOutOfRangeException("memoryInMB");
+            if (storageInGB < 0)
+                throw new ArgumentOutOfRangeException("storageInGB");
+            if (machineCount < 1)
+                throw new ArgumentOutOfRangeException("machineCount");
+
+            MachineType = machineType;
+            MachineCount = machineCount;
+            // Checked, because a product that wraps around could also turn negative.
+            TotalMemoryInMB = checked(memoryInMB * machineCount);
+            TotalStorageInGB = checked(storageInGB * machineCount);
+        }
+
+        public byte MachineType { get; private set; }
+        public int MachineCount { get; private set; }
+        public long TotalMemoryInMB { get; private set; }
+        public long TotalStorageInGB { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads with the same column mapping as the base but through its own select procedure, and
+    /// can weigh a reservation's limits against a demand.
     /// </summary>
     internal class HostReservationInfoManager<T> : HostReservationManager<T> where T : HostReservationInfo
     {
@@ -135,11 +182,34 @@
 
             return hostReservationInfos;
         }
+
+        /// <summary>
+        /// Tells what keeps the reservation from holding the demand even when it is empty. Usage
+        /// is not known here, so None does not promise that there is room now.
+        /// </summary>
+        public virtual HostReservationShortfall GetShortfall(T reservation, HostReservationDemand demand)
+        {
+            HostReservationShortfall shortfall = HostReservationShortfall.None;
+
+            if (!reservation.Enabled)
+                shortfall |= HostReservationShortfall.Disabled;
+            if (reservation.MachineType != demand.MachineType)
+                shortfall |= HostReservationShortfall.MachineType;
+            if (reservation.MemoryInMB < demand.TotalMemoryInMB)
+                shortfall |= HostReservationShortfall.Memory;
+            if (reservation.StorageInGB < demand.TotalStorageInGB)
+                shortfall |= HostReservationShortfall.Storage;
+            // The one machine quota limits both powering on and creating.
+            if (reservation.VirtualMachineQuota < demand.MachineCount)
+                shortfall |= HostReservationShortfall.PowerOnQuota | HostReservationShortfall.CreateQuota;
+
+            return shortfall;
+        }
     }
 
     /// <summary>
     /// Adds usage columns to the info reservation; it builds its own instance first, which the
-    /// base then fills.
+    /// base then fills. With usage known, it can also tell which reservations have room now.
     /// </summary>
     internal class HostReservationInfoExManager : HostReservationInfoManager<HostReservationInfoEx>
     {
@@ -158,7 +228,8 @@
             // The free values are the reservation's own limits, read by the base, less the used columns.
             hostReservationInfo.FreeStorageGB = hostReservationInfo.StorageInGB - ColumnReader<long>.Read( record, "ResUsedStorageGB" );
             // Both values are longs, so the result goes negative when use exceeds the limit; for
-            // example 8192 MB reserved with 10240 MB used gives -2048.
+            // example 8192 MB reserved with 10240 MB used gives -2048. It is kept negative, and
+            // GetShortfall treats it as no room for any machine that needs memory.
             hostReservationInfo.FreeMemoryMB = hostReservationInfo.MemoryInMB - ColumnReader<long>.Read( record, "ResUsedMemoryMB" );
             hostReservationInfo.FreePowerOnVMQuota = hostReservationInfo.VirtualMachineQuota - ColumnReader<int>.Read( record, "ResNumOfVMsPoweredOn" );
             // Create quota and power-on quota are both the machine quota less the powered-on count.
@@ -167,7 +238,8 @@
 
         /// <summary>
         /// Has the same signature as the base EnumerateByGroup, so it hides that method: a
-        /// reference typed as the base manager still returns plain info objects.
+        /// reference typed as the base manager still returns plain info objects. Disabled and full
+        /// reservations are not filtered out here; EnumerateByGroupWithRoom does that.
         /// </summary>
         public List<HostReservationInfoEx> EnumerateByGroup(Guid groupID)
         {
@@ -183,5 +255,35 @@
 
             return hostReservationInfos;
         }
+
+        /// <summary>
+        /// Returns the group's reservations that can take the whole demand now, in the order in
+        /// which they were read.
+        /// </summary>
+        public List<HostReservationInfoEx> EnumerateByGroupWithRoom(Guid groupID, HostReservationDemand demand)
+        {
+            return EnumerateByGroup(groupID).FindAll(
+                reservation => GetShortfall(reservation, demand) == HostReservationShortfall.None);
+        }
+
+        /// <summary>
+        /// Adds to the base result whatever the free capacity rules out.
+        /// </summary>
+        public override HostReservationShortfall GetShortfall(HostReservationInfoEx reservation, HostReservationDemand demand)
+        {
+            HostReservationShortfall shortfall = base.GetShortfall(reservation, demand);
+
+            // Free memory or storage below zero does not matter to machines that need none of it.
+            if (demand.TotalMemoryInMB > 0 && reservation.FreeMemoryMB < demand.TotalMemoryInMB)
+                shortfall |= HostReservationShortfall.Memory;
+            if (demand.TotalStorageInGB > 0 && reservation.FreeStorageGB < demand.TotalStorageInGB)
+                shortfall |= HostReservationShortfall.Storage;
+            if (reservation.FreePowerOnVMQuota < demand.MachineCount)
+                shortfall |= HostReservationShortfall.PowerOnQuota;
+            if (reservation.FreeCreateVMQuota < demand.MachineCount)
+                shortfall |= HostReservationShortfall.CreateQuota;
+
+            return shortfall;
+        }
     }
 }
